With CollisionStop on, a simulation run cannot get past the first collision. The run ends on the colliding target and keeps its index, so continuing checks that same target, finds the same collision and ends again. Even starting one target further on would stop at once, because one contact usually covers many neighbouring targets.

Continuing after a collision stop should carry the robot through the contact it has already stopped for, still marking each colliding target, and stop again only for a new contact once the robot has been clear. Stopping a running simulation, or loading or rebuilding paths, should make every contact count as new.

CheckTarget decides whether the loop goes on. When the detector reports a collision it sets a flag on the edit point, and if CollisionStop is set it returns false. The loop breaks on that result without advancing the index, and the comment there says that a resumed run starts again with the colliding target.

That is where the trap lies. The decision to stop depends only on the collision itself and on CollisionStop, and neither changes between one run and the next. A run that continues from the kept index poses the robot at the same joints, meets the same geometry and returns false again. Unless somebody moves an object or switches CollisionStop off, the rest of the path is never simulated.

Take ten targets, counting inserted ones, where 4, 5, 6 and 8 collide. Under the present lines the first run ends at index 4. Every later run begins at 4, collides and ends at 4. The collision at 8 is never found with the option on, although that second contact is just what somebody using the option wants to be shown.

The obvious small remedy is to advance the index on a collision stop. In the example that gives stops at 4, 5, 6 and 8, which is better than a dead end but still poor. Inserted intermediate targets lie close together, so a robot brushing along a fixture may collide on dozens of them in a row, and each one would need its own click. Moving the index would also change which target is drawn as current when the run ends, and I want that to stay on the colliding one.

So I treat a contact as a stretch of consecutive colliding targets and stop once for each stretch. A flag, _passingContact, says that the run is inside a contact that has already caused a stop. While it is set, collisions are still recorded but do not end the run. The first target found free clears it, and the next collision stops the run as usual. With the example values the first run ends at 4, the second goes through 4, 5 and 6, is cleared at 7 and ends at 8, and the third goes through 8 and 9 to the end.

This needs more than a yes or no from the collision step. A target may be out of reach, or its joints may be unusable, and then the robot is not moved at all. Such a target says nothing about having left the contact, since the robot still stands where it last collided. If I read it as free, the following colliding target would cause a second stop for the same contact. I therefore pull the posing and checking out of CheckTarget into FindContact, which returns a bool?: true for a collision, false for a clear pose, null when nothing could be judged.

FindContact has to keep the present conditions exactly. The three motion error types that skip the robot move still skip it, a missing detector still skips it, and the joint test stays in the form Joints[0] > -9e8, negated as a whole, so an odd value such as NaN is still refused. The robot is still posed when _collisionCheck is false; only the verdict becomes null, because without a check there is no evidence either way.

The flag must also survive from one run to the next, but only when the next run really goes on from the same place. Leaving _passingContact set between runs would be too loose: if the index were moved elsewhere in between, the first collision there would be passed over silently. Instead I remember the target itself. When a run ends early while inside a known contact, _contactResumeTarget takes the target at the current index, and the next run is considered to be inside the contact only if it begins on that same object.

Remembering the object is safer than remembering the index number, because interpolation inserts targets into the list and shifts positions. The comparison happens at the top of RunSimulation, before the loop inserts anything, so the target at the current index is still the one that was stored. I check the index against the count there too, so that the new comparison cannot fail on an empty list.

A pause in the middle of a contact falls out of the same rule. Say the second run of the example is paused with the index at 6. The early-end branch stores target 6, the next run begins on it and stays quiet through it, and the stop still comes at 8. Without this, pausing and resuming inside a contact would bring back an unwanted stop. A run that reaches the end does not enter that branch, and the field is emptied at the start of every run, so nothing carries over from a finished simulation.

A stop while running is different. It rewinds to index 0, and the user expects the next run to report everything from scratch. If target 0 itself collides, the remembered object could match after the rewind and the collision would be passed over. So that branch of Stop calls ForgetContact, which clears both fields. Clearing the flag matters as well as clearing the target, because Stop may well be called from inside the loop's message pumping, and the early-end branch would otherwise store target 0 right afterwards.

UpdatePaths and Cleardata rebuild or drop the input points, so I clear the contact there as well. The simulation bridge calls both Setpath and UpdatePaths on this simulator, and Setpath probably goes through Cleardata, though that should be confirmed. New points are most likely new objects that could never match anyway, but I do not want the behaviour to rest on that, nor to keep an old target alive.

One limit I accept: if the robot leaves one obstacle and touches another with no clear target in between, that counts as one contact. The check only answers whether there is a collision, not between which parts, so the code has no way to separate them here. The edit points still carry their flags on every colliding target, including inserted ones with InterCollision, so nothing is hidden from the result, only the extra stop is absent. With CollisionStop off, no result changes at all.

Tests should pin the sequence of stops for the example above: 4, then 8, then completion, with flags on all four colliding targets. Beyond that I would cover an unreachable target in the middle of a contact, which must not cause a second stop; a pause inside a contact followed by a resume; a collision on target 0 followed by a stop and a new run, which must stop on 0 again; and a fixture moved away between runs, where the remembered target is found free and the next collision stops the run normally.

@@ -88,6 +88,18 @@
 
 		private bool _isCollisionStop = false;
 
+		/// <summary>
+		/// True while the run is inside a contact that has already caused a collision stop.
+		/// Collisions do not stop the run again until a target is found free.
+		/// </summary>
+		private bool _passingContact;
+
+		/// <summary>
+		/// Target from which the next run goes on inside a known contact, or null. A run that
+		/// begins on any other target stops for its first collision.
+		/// </summary>
+		private SimTarget _contactResumeTarget;
+
 		public QuickSimulator()
 		{
 			this._prevJoints = new double[6];
@@ -339,6 +351,7 @@
 		/// </summary>
 		public void UpdatePaths()
 		{
+			this.ForgetContact();
 			this.Data.Clear();
 			foreach (SimPathProcedure path in this.Paths)
 			{
@@ -348,6 +361,7 @@
 
 		public void Cleardata()
 		{
+			this.ForgetContact();
 			this.Data.Clear();
 			if (this._paths != null)
 			{
@@ -403,8 +417,48 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a collision is found while CollisionStop is set; every other
-		/// outcome lets the loop continue.
+		/// Makes the next collision count as a new contact, wherever the next run begins.
+		/// </summary>
+		private void ForgetContact()
+		{
+			this._passingContact = false;
+			this._contactResumeTarget = null;
+		}
+
+		/// <summary>
+		/// Moves the robot to the target and tells whether it collides there. Returns null when
+		/// that is unknown, because the robot could not be moved or collision checks are off.
+		/// </summary>
+		private bool? FindContact(SimTarget simPoint)
+		{
+			// Check for error points
+			if (simPoint.ErrorType == MotionErrorType.OutOfReach ||
+				simPoint.ErrorType == MotionErrorType.OutOfWorkspaceMovel ||
+				simPoint.ErrorType == MotionErrorType.OutOfWorkspaceRule)
+			{
+				return null;
+			}
+
+			if (this._rcd == null || !(simPoint.Joints[0] > -9e8))
+			{
+				return null;
+			}
+
+			this._rcd.JumpTo(
+				simPoint.Joints,
+				simPoint.ExAngles);
+
+			if (!this._collisionCheck)
+			{
+				return null;
+			}
+
+			return this._rcd.Check();
+		}
+
+		/// <summary>
+		/// Returns false only when a new contact begins while CollisionStop is set; every other
+		/// outcome, including further collisions in a known contact, lets the loop continue.
 		/// </summary>
 		private bool CheckTarget(int index)
 		{
@@ -443,40 +497,33 @@
 				}
 			}
 
-			// Check for error points
-			if (simPoint.ErrorType != MotionErrorType.OutOfReach &&
-				simPoint.ErrorType != MotionErrorType.OutOfWorkspaceMovel &&
-				simPoint.ErrorType != MotionErrorType.OutOfWorkspaceRule)
-			{
-				// Do collision detection
-				if (this._rcd != null)
-				{
-					if (simPoint.Joints[0] > -9e8)
-					{
-						this._rcd.JumpTo(
-							simPoint.Joints,
-							simPoint.ExAngles);
-
-						if (this._collisionCheck && this._rcd.Check())
-						{
-							// Collisions on inserted intermediate points get a separate flag from
-							// collisions on the targets themselves.
-							if (simPoint.IsInterpolated)
-							{
-								simPoint.EditPoint.mError |= ErrorType.InterCollision;
-							}
-							else
-							{
-								simPoint.EditPoint.mError |= ErrorType.Collision;
-							}
-
-							if (this.CollisionStop)
-							{
-								isContin = false;
-							}
-						}
-					}
-				}
+			// Do collision detection
+			bool? inContact = this.FindContact(simPoint);
+			if (inContact == true)
+			{
+				// Collisions on inserted intermediate points get a separate flag from
+				// collisions on the targets themselves.
+				if (simPoint.IsInterpolated)
+				{
+					simPoint.EditPoint.mError |= ErrorType.InterCollision;
+				}
+				else
+				{
+					simPoint.EditPoint.mError |= ErrorType.Collision;
+				}
+
+				// Only the first colliding target of a contact stops the run; after that the
+				// contact is known and the run passes through the rest of it.
+				if (this.CollisionStop && !this._passingContact)
+				{
+					this._passingContact = true;
+					isContin = false;
+				}
+			}
+			else if (inContact == false)
+			{
+				// The robot is clear again, so the next collision is a new contact.
+				this._passingContact = false;
 			}
 
 			// The motion error is added to the flags, keeping any collision flags already set.
@@ -622,6 +669,14 @@
 			(obj as Timer).Stop();
 			this._cancellationPending = false;
 			this._points = 0;
+			// The run is inside a known contact only if it begins on the very target where the last
+			// run ended in that contact.
+			this._passingContact = this._contactResumeTarget != null &&
+				this.Data.CurrentIndex < this.Data.InPoints.Count &&
+				object.ReferenceEquals(
+					this.Data.InPoints[this.Data.CurrentIndex],
+					this._contactResumeTarget);
+			this._contactResumeTarget = null;
 			// Drawing starts where this run starts, so a resumed run redraws from the target where
 			// it stopped.
 			this._drawnPointOffset = this.Data.CurrentIndex;
@@ -644,7 +699,7 @@
 				this.Data.Interpolate(this.Data.CurrentIndex);
 
 				// On a collision stop the index is not advanced, so Resume starts again with the
-				// colliding target.
+				// colliding target and then passes through the rest of that contact.
 				if (!this.CheckTarget(this.Data.CurrentIndex))
 				{
 					break;
@@ -678,6 +733,12 @@
 			}
 			else
 			{
+				// A contact that is still open is remembered by the target the next run begins on.
+				if (this._passingContact)
+				{
+					this._contactResumeTarget = this.Data.InPoints[this.Data.CurrentIndex];
+				}
+
 				// A paused or stopped run draws up to the current target and keeps that index.
 				this.UpdateView(this.Data.CurrentIndex);
 			}
@@ -770,6 +831,8 @@
 			else
 			{
 				base.Stop();
+				// After the rewind, every contact has to stop the run again.
+				this.ForgetContact();
 				// A stop while running ends the run, rewinds to the first target and redraws only
 				// that target.
 				this._cancellationPending = true;
